When the unsaved changes are pushed into the design chart and none of the brand, thread, category item or inventory charts is open, the update reports false, the same answer it gives when a chart fails to copy. Nothing was pending and nothing went wrong, so anything that trusts the result will take a harmless case for a failed save. The update should report true when there is no open source chart to take edits from, and false only when an open chart really fails. Results with at least one source chart open must stay as they are.

UpdateUnsavedDataInChart keeps two flags, results and failed, both starting at false. Each open source chart has its manager run against the design chart's type id, stores the answer in results and folds a false one into failed. The last line returns results && !failed. So results does two jobs: it holds the latest manager's answer, and it also quietly records whether any manager ran at all.

That second job is the bug. If no source chart is open, nothing ever assigns results, it keeps its starting false, and the method returns false although failed is also false. The comment beside the type id says a source chart that is not open is skipped and does not affect the result, which does not hold once all four are closed. The comment above the return says that with only the category items chart open and no pending edits in it, the method returns true. Having nothing to copy is therefore success in one case and failure in the other, and a caller has no means of telling the second from a real failure.

The smallest cure is to start results at true. It gives the right answers, but it leaves a variable that no longer carries anything: as soon as a manager has run, a false in results has already set failed, so results && !failed is just !failed. Two overlapping flags with the same starting value are what hid this case, so I prefer to keep failed alone and return !failed. The method then answers the one question it should: did any open chart fail.

At each of the four calls I test the manager's answer directly and set failed when it is false. I want the call to stand as the condition of its own if statement, not be joined to the flag with a short-circuiting operator, because something like failed || !manager.UpdateUnsavedDataInChart(chartypeid) would skip the later managers after the first failure. Today every open chart gets its turn whatever happened before it, and that must stay so. Stopping early would be a different policy, and nothing in these lines asks for it.

Two inputs show the difference. With all four source charts closed, the present lines end with results false and failed false, so false && true gives false; the new lines end with failed false and return true. With brands answering true, threads false and inventory true, the present lines end with results true and failed true and return false; under the new lines the threads answer sets failed, inventory still runs but cannot clear it, and the result is again false. When every open chart answers true, both versions return true.

The remaining edge is the design chart itself. It is fetched into currentChart at the top, and I leave that line and the type id lookup alone. If the design chart is closed along with the four sources, the method will now also return true, which fits the meaning that no copy failed. Whether callers ever ask in that state still has to be checked, as does whether any caller relies on false to mean there was nothing to do. I think that is unlikely, since the returns text only promises true if changes are saved.

Several comments become wrong with the change and have to move with it. The one at the brand call explains results and says it stays false when no chart is open; it should now say that a failure is remembered while the later managers still run. The example above the return describes both flags, so it needs rewording and should mention the case with no source chart open. The returns text should state that case too, because it is the part a caller would notice.

A test should pin down the case with no source chart open returning true, a single failing chart returning false, and a failure followed by a success still returning false. It should also check that managers after a failing one are called, since that is the behaviour a later tidy-up could most easily break. The category items case without pending edits should stay true.

@@ -35,10 +35,10 @@
         /// <summary>
         /// Method cobsolidates all the necesssary unsaved changes for the opened chart.
         /// </summary>
-        /// <returns>True if changes are saved; otherwise, false.</returns>
+        /// <returns>True if no open source chart failed to update the design chart, which includes
+        /// the case where none of them is open; otherwise, false.</returns>
         public override bool UpdateUnsavedDataInChart()
         {
-            bool results = false;
             bool failed = false;
             IChartView currentChart = GetOpenedChart(IChartView.ChartTypes.DesignChart);
             // This id is the target handed to every manager below. A source chart that is not open
@@ -53,10 +53,12 @@
                      , suiteStatusBar
                      , availableThreadsCurrentGrid
                      , availableThreadsCurrentInformationPanel);
-                // results is true only when every manager that ran updated the design chart. If
-                // none of these charts is open, it stays false.
-                results = threadbranddatamanager.UpdateUnsavedDataInChart(chartypeid);
-                failed |= !results;
+                // A failure is remembered, but the managers below still run, so one chart that fails
+                // does not hold back the pending edits of the others.
+                if (!threadbranddatamanager.UpdateUnsavedDataInChart(chartypeid))
+                {
+                    failed = true;
+                }
             }
 
             IChartView threadsChart = GetOpenedChart(IChartView.ChartTypes.Threads);
@@ -67,8 +69,10 @@
                      , suiteStatusBar
                      , availableThreadsCurrentGrid
                      , availableThreadsCurrentInformationPanel);
-                results = threaddatamanager.UpdateUnsavedDataInChart(chartypeid);
-                failed |= !results;
+                if (!threaddatamanager.UpdateUnsavedDataInChart(chartypeid))
+                {
+                    failed = true;
+                }
             }
 
             IChartView categoryitemsChart = GetOpenedChart(IChartView.ChartTypes.CategoryItems);
@@ -80,8 +84,10 @@
                 CategoryItemUnsavedDataManager categoryitemsmanager = new CategoryItemUnsavedDataManager(openChartsManager
                      , suiteStatusBar
                      , availableThreadsCurrentGrid);
-                results = categoryitemsmanager.UpdateUnsavedDataInChart(chartypeid);
-                failed |= !results;
+                if (!categoryitemsmanager.UpdateUnsavedDataInChart(chartypeid))
+                {
+                    failed = true;
+                }
             }
 
             IChartView inventoryChart = GetOpenedChart(IChartView.ChartTypes.Inventory);
@@ -92,14 +98,17 @@
                      , suiteStatusBar
                      , availableThreadsCurrentGrid
                      , availableThreadsCurrentInformationPanel);
-                results = inventorymanager.UpdateUnsavedDataInChart(chartypeid);
-                failed |= !results;
+                if (!inventorymanager.UpdateUnsavedDataInChart(chartypeid))
+                {
+                    failed = true;
+                }
             }
 
-            // Example: brands true, threads false and inventory true leave results true but failed
-            // true, so the method returns false. With only the category items chart open and no
-            // pending edits in it, the method returns true.
-            return results && !failed;
+            // Example: with brands true, threads false and inventory true the threads failure is
+            // kept, so the method returns false. With only the category items chart open and no
+            // pending edits in it, the method returns true, and so it does when none of the four
+            // source charts is open.
+            return !failed;
         }
     }
 }
